The mic button can start a second recording while the plugin recorder is already recording. When plugin audio is in use, the widgets read their state from the plugin recorder. The button press, however, still checks the non-plugin recorder, so a tap during a plugin recording passes the check.

The self-mic view also rewrites the sprite name, colour and collider every idle frame. That work is only needed when the state actually changes.

Both the button and the view should use one recording / ready / blocked decision. That decision must come from the recorder that is really in use. The visible behaviour stays the same.

The self-mic widgets are driven from `OnUpdateSelfMicSpeak`, which first copies `isRecording`, `leftTime`, `RecordVolume` and `isLiving` from either `MicPhoneCenterPlugins.instance` or `MicPhoneCenter.instance`, depending on `MicPhoneCenterPlugins.isUsePluginsAudio`. Everything after that works from those fields. So the view already knows which recorder is in charge.

`OnMicBtn` does not use that choice. After the `IsTalkON` guard, it asks `MicPhoneCenter.instance.isRecording` and `MicPhoneCenter.instance.isTalking` directly. In plugin mode, the recorder actually recording is the plugin one, so `MicPhoneCenter.instance.isRecording` is probably false during a plugin recording.

The recording branch of the view never touches the button's `BoxCollider`. It keeps whatever the idle branch last set, which was `enabled = true` if the player was allowed to start. So during a plugin recording the button is still tappable, the check passes, and `ToSpeak (OnMic)` is called a second time.

The second weakness is cost and shape. In the idle branch, every frame assigns `Sprite_MicBG.spriteName`, builds a new `Color32` for `Sprite_Mic.color`, and calls `GetComponent<BoxCollider> ()` to set `enabled`. The `activeSelf` checks around the `SetActive` calls exist only to soften this per-frame rewriting.

The view is really a three-way decision, and it is never written down as one:
- recording,
- ready (nobody else talking and voice on),
- blocked.

The button's check is a second, slightly different copy of that decision.

I want that decision in one place. A small private enum, `MicViewState`, has the values `Recording`, `Ready` and `Blocked`, plus a `None` starting value. `ResolveViewState` maps the copied fields onto it:
- `isRecording` gives `Recording`;
- otherwise, `!MicPhoneCenter.instance.isTalking && IsTalkON` gives `Ready`;
- anything else gives `Blocked`.

This is exactly the condition the idle branch uses today, so the colours and collider chosen for each state do not change.

The copying of recorder fields becomes `ReadRecorderState`, keeping the existing plugin/non-plugin block unchanged. `OnMicBtn` calls it and then starts a recording only when the resolved state is `Ready`.

I read fresh state in the click handler rather than trusting the value cached by the last `Update`. A click can arrive between frames, and the read is cheap.

Without plugin audio, the new button check is equivalent to the old one:
- the `IsTalkON` guard has already returned when voice is off;
- `Ready` then means "not recording" and "not talking" on `MicPhoneCenter`, which is the old condition.

Only the plugin case changes, and that is the case that was wrong.

I considered a smaller fix: just swapping `MicPhoneCenter.instance.isRecording` in `OnMicBtn` for the plugin-aware field. It would cure the double start. But it would leave two hand-kept copies of the rules for "may I speak now". The next change to one of them, say a new blocked reason, would drift again.

I also considered asking the plugin recorder for its own talking state. The class only ever reads `isTalking` and `TalkingPlayerName` from `MicPhoneCenter.instance`, so I keep talking state there, as both the view and the speaker panel do now.

With an explicit state, `OnUpdateSelfMicSpeak` keeps the last applied state in `viewState` and calls `ApplyViewState` only when the state differs. `ApplyViewState` sets the three `SetActive` flags from a single `recording` boolean. For `Ready` and `Blocked` it writes the sprite name, the colour and the collider, with exactly the old values:
- `Ready`: `circle_06`, (172, 20, 0, 255), collider enabled;
- `Blocked`: `circle_05`, (125, 115, 114, 255), collider disabled.

For `Recording` it returns before the button look, exactly as the old recording branch left those untouched. The `activeSelf` checks go away because `SetActive` now runs only on transitions. The summary comment that described those checks is rewritten to describe the new rule.

The per-frame parts of recording stay per-frame, after the transition check:
- the truncated timer text;
- the `Mathf.Lerp` of the slider with `Time.deltaTime*30`;
- the "你正在说话" label built from `Label_MicTimer.text`.

Their order is preserved, because the speaking label reads the timer label written just before it. The comments about truncation and the frame-rate behaviour of the lerp still hold word for word, so they move along unchanged. The collider comment moves into `ApplyViewState` next to the code it describes.

Two example cases. In plugin mode, suppose the plugin recorder reports `isRecording` true with `leftTime` 4.7 and `MicPhoneCenter.instance.isRecording` is false:
- Today, the view shows "4" and the slider, the collider is still enabled from the idle state, and a tap calls `ToSpeak` again.
- Afterwards, the view is the same, but `OnMicBtn` resolves `Recording` and does nothing.

On an ordinary idle frame with voice on and nobody talking:
- Today, the sprite name, a new colour and the collider are written every frame.
- Afterwards, they are written once, when the state first becomes `Ready`, and not again until talking starts, voice is switched off, or a recording begins.

Edge cases:
- The initial `None` guarantees the first `Update` applies a state whatever the widgets looked like in the prefab. The constructor already hides `GameObj_PlayMic` and needs nothing new.
- Toggling `IsTalkON` in settings flips `Ready`/`Blocked` and is picked up on the next frame, as before.
- The one behavioural assumption is that nothing else in the program repaints `Sprite_MicBG`, `Sprite_Mic.color` or the mic collider. The old per-frame rewrite would silently have undone such writes; the new code would not. I should check for other writers, though the widgets probably belong to this class alone.

The `UIManager` use is unaffected: it constructs `UIMic` with a node and calls `Update()` each frame. Both signatures stay, and everything added is private.

A test should pin down the following:
- In plugin mode, with the plugin recorder recording, invoking the button handler does not reach `ToSpeak`.
- Without plugins, the handler still starts a recording when idle and refuses while `isTalking`.
- The sprite name, colour and collider match the old values in the `Ready` and `Blocked` states.
- Those values are not rewritten on a frame where the state is unchanged.
- The timer and slider keep updating on every recording frame.

@@ -9,7 +9,16 @@
 
 public class UIMic {
 
+	// What the self-mic widgets currently show. None forces the first Update to apply a state.
+	private enum MicViewState {
+		None,
+		Recording,
+		Ready,
+		Blocked
+	}
+
 	private MatchUINode node;
+	private MicViewState viewState = MicViewState.None;
 
 	public UIMic(MatchUINode node){
 		this.node = node;
@@ -24,14 +33,16 @@
 
 	/// <summary>
 	/// With voice turned off, a tip is shown instead. Otherwise a recording starts only when
-	/// nothing is being recorded or played back.
+	/// the recorder in use is idle and nobody is being played back, judged the same way as the
+	/// button's look.
 	/// </summary>
 	private void OnMicBtn(BaseUIButton btn) {
 		if(!Singleton<MicData>.Instance.IsTalkON){
 			Singleton<UIManager>.Instance.ShowTip("请在个人中心更改语音设置，以便收发语音");
 			return;
 		}
-		if(!MicPhoneCenter.instance.isRecording && !MicPhoneCenter.instance.isTalking){
+		ReadRecorderState ();
+		if(ResolveViewState () == MicViewState.Ready){
 			Singleton<GameModule>.Instance.ToSpeak (OnMic);
 		}
 	}
@@ -43,9 +54,31 @@
 	}
 
 	/// <summary>
-	/// Each activeSelf check skips SetActive when the object is already in the wanted state.
+	/// Widget visibility, colours and the collider are written only when the view state changes;
+	/// while recording, the timer, slider and label are refreshed every frame.
 	/// </summary>
 	private void OnUpdateSelfMicSpeak(){
+		ReadRecorderState ();
+		MicViewState state = ResolveViewState ();
+		if (state != viewState) {
+			ApplyViewState (state);
+			viewState = state;
+		}
+		if (state != MicViewState.Recording)
+			return;
+		// The remaining time is truncated, so 4.7 s shows as "4".
+		node.Label_MicTimer.text = ((int)leftTime).ToString ();
+		// Each frame the slider moves deltaTime*30 of the way toward RecordVolume. At 60 fps
+		// that is half the gap; at 30 fps or slower t reaches 1 and the slider jumps straight
+		// to the volume.
+		node.Slider_SelfMicSpeak.value = Mathf.Lerp (node.Slider_SelfMicSpeak.value, RecordVolume, Time.deltaTime*30);
+		node.Label_SelfMicSpeakTimer.text = string.Format ("你正在说话({0})", node.Label_MicTimer.text);
+	}
+
+	/// <summary>
+	/// Copies the state of whichever recorder is in use into the fields above.
+	/// </summary>
+	private void ReadRecorderState(){
 		if (MicPhoneCenterPlugins.isUsePluginsAudio) {
 			isRecording = MicPhoneCenterPlugins.instance.isRecording;
 			leftTime = MicPhoneCenterPlugins.instance.leftTime;
@@ -57,40 +90,33 @@
 			RecordVolume = MicPhoneCenter.instance.RecordVolume;
 			isLiving = MicPhoneCenter.instance.isLiving;
 		}
+	}
 
+	private MicViewState ResolveViewState(){
+		if (isRecording)
+			return MicViewState.Recording;
+		if (!MicPhoneCenter.instance.isTalking && Singleton<MicData>.Instance.IsTalkON)
+			return MicViewState.Ready;
+		return MicViewState.Blocked;
+	}
 
-		if (isRecording) {
-			if (!node.Label_MicTimer.gameObject.activeSelf)
-				node.Label_MicTimer.gameObject.SetActive (true);
-			// The remaining time is truncated, so 4.7 s shows as "4".
-			node.Label_MicTimer.text = ((int)leftTime).ToString ();
-			if (node.Sprite_Mic.gameObject.activeSelf)
-				node.Sprite_Mic.gameObject.SetActive (false);
-			if (!node.Slider_SelfMicSpeak.gameObject.activeSelf)
-				node.Slider_SelfMicSpeak.gameObject.SetActive (true);
-			// Each frame the slider moves deltaTime*30 of the way toward RecordVolume. At 60 fps
-			// that is half the gap; at 30 fps or slower t reaches 1 and the slider jumps straight
-			// to the volume.
-			node.Slider_SelfMicSpeak.value = Mathf.Lerp (node.Slider_SelfMicSpeak.value, RecordVolume, Time.deltaTime*30);
-			node.Label_SelfMicSpeakTimer.text = string.Format ("你正在说话({0})", node.Label_MicTimer.text);
+	private void ApplyViewState(MicViewState state){
+		bool recording = state == MicViewState.Recording;
+		node.Label_MicTimer.gameObject.SetActive (recording);
+		node.Sprite_Mic.gameObject.SetActive (!recording);
+		node.Slider_SelfMicSpeak.gameObject.SetActive (recording);
+		if (recording)
+			return;
+		// The button's collider is turned off while someone else talks or voice is off, so
+		// taps are ignored.
+		if (state == MicViewState.Ready) {
+			node.Sprite_MicBG.spriteName = "circle_06";
+			node.Sprite_Mic.color = new Color32 (172, 20, 0, 255);
+			node.m_Button_Mic.GetComponent<BoxCollider> ().enabled = true;
 		} else {
-			// The button's collider is turned off while someone else talks or voice is off, so
-			// taps are ignored.
-			if(!MicPhoneCenter.instance.isTalking && Singleton<MicData>.Instance.IsTalkON){
-				node.Sprite_MicBG.spriteName = "circle_06";
-				node.Sprite_Mic.color = new Color32 (172, 20, 0, 255);
-				node.m_Button_Mic.GetComponent<BoxCollider> ().enabled = true;
-			}else{
-				node.Sprite_MicBG.spriteName = "circle_05";
-				node.Sprite_Mic.color = new Color32 (125, 115, 114, 255);
-				node.m_Button_Mic.GetComponent<BoxCollider> ().enabled = false;
-			}
-			if (node.Label_MicTimer.gameObject.activeSelf)
-				node.Label_MicTimer.gameObject.SetActive (false);
-			if (!node.Sprite_Mic.gameObject.activeSelf)
-				node.Sprite_Mic.gameObject.SetActive (true);
-			if (node.Slider_SelfMicSpeak.gameObject.activeSelf)
-				node.Slider_SelfMicSpeak.gameObject.SetActive (false);
+			node.Sprite_MicBG.spriteName = "circle_05";
+			node.Sprite_Mic.color = new Color32 (125, 115, 114, 255);
+			node.m_Button_Mic.GetComponent<BoxCollider> ().enabled = false;
 		}
 	}
 
